When a device has several PCOMM connections, the display name depends too much on the order they are read in. A later connection that answers without a name replaces a good name from an earlier one. One connection that fails to read stops the search and can leave the device with no display name at all. The lookup should use a name from any PCOMM connection that offers one and carry on past a connection that fails. It should show the model name when no connection supplies a name. If several supply one, the last should still win.

GetDisplayInfo walks the device's connections and, for each one in PCOMM mode, opens the "Device" profile and takes property 0 as the display name. Each connection is handled as if it were the only one. A non-empty name is written to info.DisplayModelName, and anything else writes info.ModelName there. The result is therefore whatever the last PCOMM connection says, even if that is nothing useful.

The second weakness is the scope of the try block. It surrounds the whole loop and the closing fallback, so an exception from a single profile read leaves both. Later connections are never asked, and the check that fills an empty DisplayModelName is skipped. The comment in the catch block admits this. If nothing was set earlier, the device goes on without a name, although ModelName was at hand all along.

Take a device whose ModelName is "M-100" with two PCOMM connections, the first returning "Model A" and the second an empty string. Today the first pass stores "Model A" and the second overwrites it with "M-100". With the new lines the first pass stores "Model A" and sets isNameFound. The second pass then meets an else branch that no longer applies, so "Model A" stays.

Now let the first connection throw and the second return "Model A", with DisplayModelName null at the start. Today the exception goes straight to the catch block and DisplayModelName is still null afterwards. With the new lines it first becomes "M-100", the failed read yields null and changes nothing, and the second connection replaces it with "Model A". If the second one throws as well, "M-100" remains, which is the sensible thing to show.

I put the profile read into a small private method, ReadDisplayName, with its own try and catch, because a failure has to be contained per connection. The loop needs to tell two outcomes apart: null means the read failed, and an empty string means the profile answered without a name. The distinction matters when DisplayModelName already holds something on entry. Today an answer without a name replaces that value with ModelName, while a failed read leaves it alone, and I want to keep both. A null property value counts as an answer without a name, as it does now, so the method turns it into an empty string.

Stopping at the first usable name would be shorter, but it would change which name is shown when two connections both have one. The present comment says the last one wins, and nothing suggests that order is wrong, so I keep it among the connections that really give a name and narrow the comment to say so. I also keep assigning to info inside the loop instead of collecting the name in a local until the end. If enumerating the connections itself throws halfway, a name found before that point is then still kept, as it is today.

The model name fallback moves ahead of the loop. Once DisplayModelName starts out filled, the loop can only put a non-empty name or ModelName into it, so a second check afterwards would do nothing new. Setting it first also helps when the failure lies outside a profile read, for instance in getting the connection list. The fallback stays inside the try block, so an error while touching info is still logged and not thrown to the caller. If ModelName itself is empty, the display name is empty too, just as now. The comment in the catch block has to change, since its warning no longer describes the usual case.

There are two side effects. After a failed read the remaining PCOMM connections are now tried, so a device that has stopped answering may take longer to get through, and each failing connection writes its own message and stack trace through WriteTraceNotUseReg. I accept both, because reaching the other connections is the purpose. DownloaderUtil creates this class with no arguments, and that keeps working because no constructor is involved.

A test should pin down the two cases above, plus a few neighbours: two connections with different names give the later one, a single connection with an empty name gives the model name, and a device without PCOMM connections gives the model name when nothing was set before. It should also check that a DisplayModelName set beforehand survives when every read fails, and is replaced by the model name when a profile answers without a name. Faking the profile read probably needs a stub connection that ProfileAccessor accepts, which still has to be checked.

@@ -19,40 +19,60 @@
         {
             try
             {
+                // Start from the model name, so that a failure further down still leaves
+                // DisplayModelName set to something.
+                if ((info.DisplayModelName == null) || (info.DisplayModelName == ""))
+                {
+                    info.DisplayModelName = info.ModelName;
+                }
+
                 // Get Display Mode Name
+                bool isNameFound = false;
                 foreach (IDeviceConnection connection in info.Device.DeviceConnectionList)
                 {
-                    // Only PCOMM connections are read; when there are several, the last one wins.
+                    // Only PCOMM connections are read; when several give a name, the last one wins.
                     if (connection.ConnectionMode == ConnectionMode.PCOMM)
                     {
-                        ProfileAccessor profileAccessor = new ProfileAccessor(connection);
-                        IDeviceProfile deviceProfile = profileAccessor.GetDeviceProfile("Device");
                         //KIES 상에서 보여주는 프로파일 이름입니다.
-                        string strDisplayName = deviceProfile.GetPropertyValue(0);
+                        string strDisplayName = ReadDisplayName(connection);
                         if (strDisplayName != null && strDisplayName.Length > 0)
                         {
                             info.DisplayModelName = strDisplayName;
+                            isNameFound = true;
                         }
-                        else
+                        // An answer without a name does not replace a name found earlier.
+                        else if (strDisplayName != null && !isNameFound)
                         {
                             info.DisplayModelName = info.ModelName;
                         }
                     }
                 }
-
-                // Covers the case where no PCOMM connection was found, so DisplayModelName always
-                // ends up set to something.
-                if ((info.DisplayModelName == null) || (info.DisplayModelName == ""))
-                {
-                    info.DisplayModelName = info.ModelName;
-                }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, which can leave DisplayModelName unset if the exception
-                // comes before the fallback.
+                // Errors outside the profile reads are only logged; DisplayModelName keeps the
+                // value it has by then.
                 FirmwareUpdateInfo.WriteTraceNotUseReg(ex.Message);
                 FirmwareUpdateInfo.WriteTraceNotUseReg(ex.StackTrace);
+            }
+        }
+
+        // Reads the display name over one connection. Returns null when the read fails and
+        // an empty string when the profile answers without a name.
+        private string ReadDisplayName(IDeviceConnection connection)
+        {
+            try
+            {
+                ProfileAccessor profileAccessor = new ProfileAccessor(connection);
+                IDeviceProfile deviceProfile = profileAccessor.GetDeviceProfile("Device");
+                string strDisplayName = deviceProfile.GetPropertyValue(0);
+                return (strDisplayName != null) ? strDisplayName : "";
+            }
+            catch (Exception ex)
+            {
+                FirmwareUpdateInfo.WriteTraceNotUseReg(ex.Message);
+                FirmwareUpdateInfo.WriteTraceNotUseReg(ex.StackTrace);
+                return null;
             }
         }
 
